The expiry tests only show that an OPC subscription nobody reads goes away. Nothing checks the other half: a session that keeps reading its value should keep its subscription for as long as it reads, even with a short expiry. It should lose it only after the reads stop. If reads stopped renewing a subscription, active sessions would lose their values and no test would notice.

With an expiry of 200 ms, the current expiry test subscribes S1 to the door, never reads it, and polls until the stand-in's subscriptions are empty. The test name, OpcSubscriptionNotReadForLongerThanTheExpiryIsUnsubscribed, and the NewProxy comment about an unread subscription going within its polling window both say the expiry is counted from the last read. No test pins that down. A proxy that expired every subscription a fixed time after subscribing would still pass everything here, and a session reading every few hundred milliseconds would keep losing its subscription.

I want a new fact that runs two sessions side by side on the same proxy with the same 200 ms expiry. S1 and S2 both subscribe to Site.Door. S1 is read every 50 ms and S2 is never read. The loop runs while more than one subscription is left, for up to 5 seconds, the same bound the existing test uses. Then I assert that exactly one subscription remains and that it is the S1 pair with the door's identifier. Using the unread session as the clock is better than a fixed sleep, because it proves the expiry really ran during the reads instead of hoping it had time to. In the loop I check only Count and leave enumeration until S2 is gone, so the test never walks the stand-in's collection while expiry may be removing from it.

For example, under the present expectations, after about 200 ms plus one expiry pass, OpcSubscriptions holds only ("S1", door identifier). If reads did not renew, both entries would be gone at about the same time, Count would drop to 0, and the check that exactly one subscription remains would fail. After the loop I keep reading S1 for another 500 ms, more than twice the expiry, and assert its pair is still there. That covers a subscription that survived only because it happened to be created slightly later than S2.

Then the reads stop. SpinWait.SpinUntil waits up to 5000 ms for the collection to become empty, which shows the renewal does not last forever. As in the existing test, UnsubscribeOpcCurrentValues for S1 must then return false, because expiry cleared the proxy's own record as well. Each read also asserts the value "open", so a read that throws or returns something else fails at once.

The only other place affected is the comment on NewProxy. It says the expiry test passes 200. Once two tests do, it should say that the expiry tests pass 200, so that an unread subscription goes and a regularly read one is seen to stay. No existing check is loosened, and the helper's signature and default stay as they are.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// The default of 60000 keeps expiry out of the way, while the expiry test passes 200 so
-        /// that an unread subscription goes within its polling window.
+        /// The default of 60000 keeps expiry out of the way, while the expiry tests pass 200 so
+        /// that an unread subscription goes within its polling window and a regularly read one is
+        /// seen to stay.
         /// </summary>
         private BisClientProxy NewProxy(double expiryDuration = 60000)
         {
@@ -216,6 +217,40 @@
         }
 
         [Fact]
+        public void OpcSubscriptionThatKeepsBeingReadOutlivesTheExpiry()
+        {
+            using (BisClientProxy proxy = NewProxy(200))
+            {
+                proxy.Entities.SubscribeOpcCurrentValues("S1", "Site.Door");
+                proxy.Entities.SubscribeOpcCurrentValues("S2", "Site.Door");
+
+                // S1 is read every 50 ms, well within the expiry, while S2 is left unread until it
+                // expires, which shows the expiry has run while S1 was being read.
+                var watch = Stopwatch.StartNew();
+                while (_StandIn.OpcSubscriptions.Count > 1 && watch.ElapsedMilliseconds < 5000)
+                {
+                    Assert.Equal("open", proxy.Entities.ReadOpcCurrentValue("S1", "Site.Door"));
+                    Thread.Sleep(50);
+                }
+                Assert.Equal(1, _StandIn.OpcSubscriptions.Count);
+                Assert.Contains(Tuple.Create("S1", _Door.EntityIdentifier), _StandIn.OpcSubscriptions);
+
+                // Reading on for more than twice the expiry keeps S1 subscribed.
+                for (watch.Restart(); watch.ElapsedMilliseconds < 500; )
+                {
+                    Assert.Equal("open", proxy.Entities.ReadOpcCurrentValue("S1", "Site.Door"));
+                    Thread.Sleep(50);
+                }
+                Assert.Contains(Tuple.Create("S1", _Door.EntityIdentifier), _StandIn.OpcSubscriptions);
+
+                // Once the reads stop, S1 expires as well and the proxy has nothing left to
+                // unsubscribe.
+                Assert.True(SpinWait.SpinUntil(() => _StandIn.OpcSubscriptions.Count == 0, 5000));
+                Assert.False(proxy.Entities.UnsubscribeOpcCurrentValues("S1", "Site.Door"));
+            }
+        }
+
+        [Fact]
         public void CommandsAreReadAndExecutedForDetectorsAndAddressIds()
         {
             _StandIn.CommandsByDetectorType["DOOR"] = new List<string> { "Open", "Lock" };
